The startup text gives an incomplete and sometimes wrong picture of the machine. Only the first graphics adapter is described, so a second adapter never appears. The processor line is built from whatever the background lookup has stored so far, so it can show no name and zero cores.

Describe every adapter with its driver details, and make these details readable by other code. Have the text wait a few seconds at most for the processor data, and say so plainly if there is none. Text for single-adapter machines and the existing GPU properties must otherwise stay as they are. A failed lookup need only be logged once.

The startup text exists so that someone reading a log can tell what machine the application ran on. Two of its hardware entries do not do that job well. The graphics part takes FirstOrDefault from the video controller list and ignores the rest, and the processor part prints static properties that a background task may not have filled yet.

The graphics gap matters on machines with two adapters, such as a laptop with an integrated and a discrete one. Which comes first depends on the order the library reports, and the code has no say in that. If the integrated adapter is first, the log names it with its driver and says nothing about the other, which may well be the one doing the work. The reader cannot even tell that something is left out.

The processor gap is a matter of timing. The static constructor starts SetCpu and SetCpuCores with Task.Run and keeps neither task, so GetApplicationInfo has nothing to wait on. The existing comment on that method admits that the values can be null and 0 early on. Startup is exactly when this text is built, so the unlucky case is probably common. Both tasks also call RefreshCPUList with the same arguments on the same shared instance, so the same work is done twice at once.

For the processor I fold the core count into SetCpu, so a single refresh supplies name, frequency and cores, and I keep the resulting task in a field. The sum over all listed CPUs stays, and so does taking name and frequency from the first one. One task is also simpler to wait for than two, and the name and core count then come from the same reading.

Where to wait needs care. It cannot be in the static constructor: the task calls a static method of this class, and that call blocks until the constructor has returned, so waiting there would hang forever. Making the lookup synchronous would avoid the hang but would make every first touch of the class pay for it, including code that only wants an IP address. The wait therefore belongs where the processor line is put together, and reads of Cpu and CpuCores elsewhere still return at once.

The wait has a limit of five seconds. A log line is not worth blocking startup indefinitely, and if the lookup gets stuck the application must still start. I use Task.WaitAny rather than Wait because Wait would rethrow if the task ended in failure. SetCpu catches its own exceptions, but its catch block writes to a logger, and I do not want a logging fault to surface as an exception from GetApplicationInfo.

After the wait there may still be no data, either because time ran out or because the lookup failed. Today that prints as "Processor:  (0)", which looks like a formatting slip. When the name is empty and the core count is zero, the line says "not available" instead. If only one of the two is missing I keep the old format, since a core count without a name is still worth having.

For graphics I build one list entry per video controller and publish the list as GpuAdapters, so that other code can use it without parsing log text. Each entry carries a name, a driver version and a driver date, and the name keeps the existing fallback from Name to Description to an empty string. The date is nullable, because for an extra adapter a blank is more honest than the year 1. The list is built completely before it is assigned, so a reader never sees it half filled.

Gpu, GpuDriverVersion and GpuDriverDate keep their meaning and still describe the first controller. The error report data reads Gpu and should keep getting a single adapter name, so joining all names into that property would be the wrong shortcut. The finer rules hold as well: with no controller Gpu becomes empty while the driver fields keep their values, and an unparsable date leaves GpuDriverDate alone.

SetGpu and SetGpuDrivers each refresh the controller list today, and SetGpuInfo only calls one after the other. I make SetGpuInfo do the work itself with one refresh, so names and drivers come from the same reading. A side effect is that a failing refresh logs one error where it now logs two, and the same goes for the processor lookup. Nothing is lost by that, since both attempts make the same call.

Take a machine whose list holds "Adapter A" with driver 10.1 and "Adapter B" with driver 20.2. Under the present lines the text has "Graphic Adapter: Adapter A" and "GPU Driver Version: 10.1", and Adapter B is absent. Under the new lines those entries are unchanged, and after the driver date come "Graphic Adapter 2: Adapter B", "GPU Driver Version 2: 20.2" and "GPU Driver Date 2: " with the date or a blank. With only Adapter A the loop starts at index 1, finds nothing and adds no text.

For the processor, suppose one CPU named "Example CPU" with 8 cores, and the text requested right after the class is first used. The present lines can give "Processor:  (0)", because Cpu is null and CpuCores is 0. The new lines wait for the task and give "Processor: Example CPU (8)". Once the lookup has finished, the wait returns immediately, so later calls cost nothing extra.

I leave some things alone on purpose. Virtual or software adapters are not filtered out, because guessing which ones matter would bring back the omission I am removing. The driver date is still parsed with the current culture, so the first adapter's date reads as before. The arguments to RefreshCPUList stay too; whether they make the lookup slower than it needs to be still has to be checked, and that is a separate question.

The class creates its HardwareInfo itself, so tests have to work on the real host and compare values with each other rather than with fixed ones. After SetGpuInfo, Gpu should equal the first entry's name, or be empty if GpuAdapters is empty. The text should hold one numbered adapter heading for each entry beyond the first, and none with a single adapter. A fresh process calling GetApplicationInfo straight away should never print an empty name with zero cores.

@@ -1,9 +1,10 @@
 /*
  * Gathers host details for logging: OS, CPU, GPU, memory and IPv4 addresses, mostly through the
- * Hardware.Info library. The static constructor reads OS data synchronously and starts the CPU
- * name, frequency and core-count lookups on background tasks. Because of this, Cpu and CpuCores
- * can still be unset when first read. GPU fields are filled only when SetGpuInfo runs, which
- * GetApplicationInfo does before building its startup text. Each lookup catches its own
+ * Hardware.Info library. The static constructor reads OS data synchronously and starts one
+ * background task for the CPU name, frequency and core count. Because of this, Cpu and CpuCores
+ * can still be unset when first read; only GetApplicationInfo waits for them, for a limited time.
+ * GPU fields are filled only when SetGpuInfo runs, which GetApplicationInfo does before building
+ * its startup text. Each lookup catches its own
  * exceptions, logs them wrapped in SystemInfoHelperException, and leaves the value empty or
  * unchanged.
  */
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Exceptions;
 using Common.Logging;
@@ -24,10 +26,23 @@
     public static class SystemInfoHelper
     {
         /// <summary>
-        /// One instance shared by every lookup, including the two background CPU tasks from the
-        /// static constructor.
+        /// One instance shared by every lookup, including the background CPU task from the static
+        /// constructor.
         /// </summary>
         private static readonly IHardwareInfo _hardwareInfo;
+
+        /// <summary>
+        /// The background CPU lookup, kept so that the startup text can wait for it.
+        /// </summary>
+        private static readonly Task _cpuLookup;
+
+        private static readonly TimeSpan _cpuLookupTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Every video controller in the order reported, empty until SetGpuInfo runs. Gpu and the
+        /// GpuDriver properties describe the first one only.
+        /// </summary>
+        public static IReadOnlyList<GraphicsAdapter> GpuAdapters { get; private set; } = new List<GraphicsAdapter>();
 
         public static string Gpu { get; private set; }
         public static string GpuDriverVersion { get; private set; }
@@ -127,15 +142,31 @@
         /// </summary>
         public static string DnsName => Dns.GetHostName();
         
-        private static void SetGpu()
+        public static void SetGpuInfo()
         {
             try
             {
                 _hardwareInfo.RefreshVideoControllerList();
-                var videoController = _hardwareInfo.VideoControllerList.FirstOrDefault();
-                // Uses only the first video controller. Falls back to Description when Name is
-                // null, and to empty when there is no controller.
-                Gpu = videoController?.Name ?? videoController?.Description ?? string.Empty;
+                var adapters = new List<GraphicsAdapter>();
+                foreach (var videoController in _hardwareInfo.VideoControllerList)
+                {
+                    // Falls back to Description when Name is null.
+                    adapters.Add(new GraphicsAdapter(
+                        videoController.Name ?? videoController.Description ?? string.Empty,
+                        videoController.DriverVersion,
+                        ParseDriverDate(videoController.DriverDate)));
+                }
+                GpuAdapters = adapters.AsReadOnly();
+
+                // Without any controller Gpu becomes empty and the driver values stay unchanged.
+                var firstAdapter = adapters.FirstOrDefault();
+                Gpu = firstAdapter?.Name ?? string.Empty;
+                if (firstAdapter != null)
+                {
+                    GpuDriverVersion = firstAdapter.DriverVersion;
+                    // An empty or unparsable date leaves GpuDriverDate unchanged.
+                    GpuDriverDate = firstAdapter.DriverDate ?? GpuDriverDate;
+                }
             }
             catch (Exception exception)
             {
@@ -144,29 +175,13 @@
             }
         }
 
-        private static void SetCpuCores()
+        private static void SetCpu()
         {
             try
             {
-                // SetCpu refreshes the CPU list with the same arguments, so the two background
-                // tasks repeat this work.
                 _hardwareInfo.RefreshCPUList(true, 500, true);
                 // Cores are summed across all listed CPUs; two entries of 8 cores give 16.
-                var coreCount = _hardwareInfo.CpuList.Sum(cpu => (int)cpu.NumberOfCores);
-                CpuCores = coreCount;
-            }
-            catch (Exception exception)
-            {
-                var logger = new NLogLogger();
-                logger.Error(new SystemInfoHelperException(exception));
-            }
-        }
-        
-        private static void SetCpu()
-        {
-            try
-            {
-                _hardwareInfo.RefreshCPUList(true, 500, true);
+                CpuCores = _hardwareInfo.CpuList.Sum(listedCpu => (int)listedCpu.NumberOfCores);
                 var cpu = _hardwareInfo.CpuList.FirstOrDefault();
                 if (cpu != null)
                 {
@@ -183,29 +198,12 @@
             }
         }
 
-        private static void SetGpuDrivers()
-        {
-            try
-            {
-                _hardwareInfo.RefreshVideoControllerList();
-                var videoController = _hardwareInfo.VideoControllerList.FirstOrDefault();
-                if (videoController != null)
-                {
-                    GpuDriverVersion = videoController.DriverVersion;
-                    // Parsed with current-culture DateTime.TryParse; an empty or unparsable date
-                    // leaves GpuDriverDate unchanged.
-                    if (!string.IsNullOrEmpty(videoController.DriverDate) 
-                        && DateTime.TryParse(videoController.DriverDate, out var driverDate))
-                    {
-                        GpuDriverDate = driverDate;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                var logger = new NLogLogger();
-                logger.Error(new SystemInfoHelperException(exception));
-            }
+        /// <summary>
+        /// Parses with current-culture DateTime.TryParse; an empty or unparsable date gives null.
+        /// </summary>
+        private static DateTime? ParseDriverDate(string text)
+        {
+            return DateTime.TryParse(text, out var driverDate) ? driverDate : (DateTime?)null;
         }
         
         /// <summary>
@@ -239,28 +237,51 @@
                 OSPlatform = RuntimeInformation.OSArchitecture.ToString();
             }
 
-            // Fire-and-forget: neither task is awaited, and their results land in the static
-            // properties whenever they finish.
-            Task.Run(() =>
+            // Must not be waited for here: SetCpu cannot start until this static constructor has
+            // returned, so the wait would never end.
+            _cpuLookup = Task.Run(() =>
             {
                 SetCpu();
             });
-            
-            Task.Run(() =>
-            {
-                SetCpuCores();
-            });
-        }
-
-        public static void SetGpuInfo()
-        {
-            SetGpu();
-            SetGpuDrivers();
-        }
-
-        /// <summary>
-        /// Re-reads GPU data on each call. Cpu and CpuCores show whatever the background tasks have
-        /// stored so far, which can be null and 0 early on.
+        }
+
+        /// <summary>
+        /// Waits for the background CPU lookup, but no longer than _cpuLookupTimeout.
+        /// </summary>
+        private static string GetProcessorText()
+        {
+            // Unlike Task.Wait, WaitAny does not rethrow when the task has failed.
+            Task.WaitAny(new[] { _cpuLookup }, _cpuLookupTimeout);
+
+            if (string.IsNullOrEmpty(Cpu) && CpuCores == 0)
+            {
+                return "not available";
+            }
+
+            return Cpu + " (" + CpuCores + ")";
+        }
+
+        /// <summary>
+        /// Describes the adapters after the first one, numbered from 2. Empty when there are none.
+        /// </summary>
+        private static string GetAdditionalAdaptersText()
+        {
+            var adapters = GpuAdapters;
+            var text = new StringBuilder();
+            for (var i = 1; i < adapters.Count; i++)
+            {
+                var number = i + 1;
+                text.AppendLine("Graphic Adapter " + number + ": " + adapters[i].Name);
+                text.AppendLine("GPU Driver Version " + number + ": " + adapters[i].DriverVersion);
+                text.AppendLine("GPU Driver Date " + number + ": " + adapters[i].DriverDate);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Re-reads GPU data on each call. Blocks for up to _cpuLookupTimeout while the background
+        /// CPU lookup is still running.
         /// </summary>
         public static string GetApplicationInfo()
         {
@@ -275,13 +296,31 @@
                        + "OS: " + OSFullName + Environment.NewLine
                        + "OS version: " + OSVersion + Environment.NewLine
                        + "OS platform: " + OSPlatform + Environment.NewLine
-                       + "Processor: " + Cpu + " (" + CpuCores + ")" + Environment.NewLine
+                       + "Processor: " + GetProcessorText() + Environment.NewLine
                        + "Graphic Adapter: " + Gpu + Environment.NewLine
                        + "GPU Driver Version: " + GpuDriverVersion + Environment.NewLine
                        + "GPU Driver Date: " + GpuDriverDate + Environment.NewLine
+                       + GetAdditionalAdaptersText()
                        + "IP Address: " + IpAddresses + Environment.NewLine
                        + "Extended log: " + ApplicationHelper.ExtendedLog;
             return text;
         }
+
+        /// <summary>
+        /// One video controller. DriverDate is null when no driver date could be parsed.
+        /// </summary>
+        public sealed class GraphicsAdapter
+        {
+            public string Name { get; }
+            public string DriverVersion { get; }
+            public DateTime? DriverDate { get; }
+
+            public GraphicsAdapter(string name, string driverVersion, DateTime? driverDate)
+            {
+                Name = name;
+                DriverVersion = driverVersion;
+                DriverDate = driverDate;
+            }
+        }
     }
 }
